SceneRun.Reset promises that the project's statics start over, but the result depends on the order in which types happen to stand in the assembly. A static initialiser that uses another type's static can run while that static is still cleared. It then either copies a null or zero, or fails outright. If the static is readonly, it picks up the previous scene's object. Tests should begin with the values a fresh player run would give. An initialiser that directly uses another project type must find that type already initialised, both on the first reset and on later ones.

Reset takes every non-generic type of the project's assembly except Cardboard, sets each static field that is neither literal nor readonly to its default, and then calls each type's static constructor through a function pointer. Clearing and refilling are both sound ideas. The trouble is the sequence: both loops walk the array as reflection hands it over, and that order says nothing about which type needs which.

In a real player run the runtime initialises a type when it is first used. If one initialiser reads a static of another type, the other type's initialiser runs first. Calling the constructor code by hand bypasses that. As far as the runtime is concerned the types are already initialised, so nothing triggers the second type on demand, and the first simply reads whatever is in the field at that moment.

Take two types in array order, Alpha and Beta, where Alpha has a static int limit set to Beta.count * 2 and Beta has a static int count set to 5. A player run gives limit 10. With the present loops both fields are cleared to 0, Alpha's initialiser runs first and stores 0 * 2, which is 0, and then Beta sets count to 5. The test goes on with limit 0 and no sign that anything went wrong. With dependencies followed, Beta runs before Alpha's code, count is 5 and limit is 10.

Readonly statics go wrong differently, because the clearing loop skips them. If Alpha copies a readonly list from Beta, it gets the list left from before the reset, and Beta then creates a new one. The two types now hold different lists, and Alpha's may still contain entries from an earlier test. That is precisely the leak Reset exists to prevent, and it is harder to spot than a null.

The clearing loop has a related fault on the first reset. Setting a static field by reflection makes the runtime initialise the type if it has not done so yet. A type whose turn comes late can therefore have its very first initialisation after earlier types have been cleared. If it reads Count from a list that has just been set to null, it throws, the runtime wraps that in a TypeInitializationException, and the type stays unusable for the rest of the process. So all types should be initialised in the runtime's natural way before any field is touched. RuntimeHelpers.RunClassConstructor does that and is a no-op for types already initialised.

For the repeated runs I need the dependencies themselves. Running the whole set of constructors twice is tempting, but a chain of three types in the wrong order can need a third pass, and any initialiser that registers something would register it again on each pass. A hand-kept list of types to run first would go stale with the first new static. The information is already in each constructor's body, and reflection gives me its bytes and resolves its tokens.

I therefore read the instructions of the static constructor and collect the declaring types of the static fields it loads or stores, the methods it calls directly and the objects it constructs. Stores matter too: if Alpha assigns to a static of Beta, Beta's initialiser must not run afterwards and overwrite the assignment. I leave out ldftn, since making a delegate does not run its target, and callvirt, since that works on an object that already exists. Operand lengths come from the OpCodes table in the standard library, with switch as the one instruction of variable length.

The ordering is a depth-first walk over a set of pending types. A type leaves the set before its dependencies are visited, so each constructor is called once per reset and a cycle ends instead of recursing for ever. In a cycle one side sees the other unfinished, much as it would under the runtime. Types outside the set, such as those of the framework or Cardboard, are passed over because removing them from the set fails. Types that depend on nothing keep their place in the array order unless another type needs them sooner.

This has a limit that I accept. I look only at what the constructor itself does, not at what the methods it calls go on to use. Following calls all the way down would pull in types mentioned only in branches that never run, and those false dependencies could turn a sound order into a bad one. Whether any project initialiser relies on such an indirect use still has to be checked.

Nothing changes for callers in signature. Reset is still followed by errors.Clear(), so anything logged while types are initialised is dropped as it is today, and tests that assert SceneRun.errors is empty see only what comes after. The one result that may differ is a static that used to start with a wrong value, which is the purpose.

A test should pin down a pair of types where the dependent one comes first in the array: after two resets in a row its value matches that of a fresh run. A second case should copy a readonly list and check that both types hold the same instance after a reset. A pair that refer to each other is worth having as well, to show that Reset returns.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -14,12 +16,20 @@
 
 	public static readonly List<string> errors = new List<string>();
 
+	// Every IL instruction by its value, to read the code of the static constructors.
+	private static readonly Dictionary<short, OpCode> opCodes = new Dictionary<short, OpCode>();
+
 	static SceneRun()
 	{
 		Application.logMessageReceived += (condition, stackTrace, type) => {
 			if (type != LogType.Log && type != LogType.Warning && condition != kUnsupportedControl)
 				errors.Add(condition + "\n" + stackTrace);
 		};
+		foreach (FieldInfo field in typeof(OpCodes).GetFields(BindingFlags.Static | BindingFlags.Public))
+		{
+			OpCode code = (OpCode)field.GetValue(null);
+			opCodes[code.Value] = code;
+		}
 	}
 
 	/// <summary>An empty scene: the engine stand-in and the project's statics start over, no error logged.</summary>
@@ -29,14 +39,17 @@
 		// Some static initialisers ask the platform, which needs the headset SDK that VRManager makes at start.
 		Cardboard.Create();
 		Type[] types = Array.FindAll(typeof(StateManager).Assembly.GetTypes(), t => !t.IsGenericTypeDefinition && t != typeof(Cardboard));
+		// Setting a field initialises its type if nothing has yet: all of them do so here, before any static is cleared.
+		foreach (Type type in types)
+			RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 		foreach (Type type in types)
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				if (!field.IsLiteral && !field.IsInitOnly)
 					field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
 		// The runtime runs a static constructor once; calling its code again sets the fields afresh.
+		HashSet<Type> pending = new HashSet<Type>(types);
 		foreach (Type type in types)
-			if (type.TypeInitializer != null)
-				unsafe { ((delegate*<void>)type.TypeInitializer.MethodHandle.GetFunctionPointer())(); }
+			RunInitializer(type, pending);
 		errors.Clear();
 	}
 
@@ -102,4 +115,56 @@
 	{
 		Look(Vector3Extensions.SphericalToEuler(ra + 180f, 90f - dec));
 	}
+
+	// Calls a type's static constructor, those of the types it uses first, as the runtime does on a first use.
+	// A type leaves the pending set before its code runs, so each runs once and a cycle ends.
+	private static void RunInitializer(Type type, HashSet<Type> pending)
+	{
+		if (!pending.Remove(type) || type.TypeInitializer == null)
+			return;
+		foreach (Type used in TypesUsedBy(type.TypeInitializer))
+			RunInitializer(used, pending);
+		unsafe { ((delegate*<void>)type.TypeInitializer.MethodHandle.GetFunctionPointer())(); }
+	}
+
+	// The types whose static fields, methods or constructors the given code uses directly, in the order of use.
+	private static List<Type> TypesUsedBy(MethodBase method)
+	{
+		List<Type> used = new List<Type>();
+		byte[] il = method.GetMethodBody().GetILAsByteArray();
+		int i = 0;
+		while (i < il.Length)
+		{
+			// 0xFE starts an instruction of two bytes.
+			OpCode code = opCodes[il[i] == 0xFE ? unchecked((short)(0xFE00 | il[i + 1])) : il[i]];
+			i += code.Size;
+			if (code == OpCodes.Ldsfld || code == OpCodes.Ldsflda || code == OpCodes.Stsfld || code == OpCodes.Call || code == OpCodes.Newobj)
+				used.Add(method.Module.ResolveMember(BitConverter.ToInt32(il, i)).DeclaringType);
+			i += OperandSize(code, il, i);
+		}
+		return used;
+	}
+
+	private static int OperandSize(OpCode code, byte[] il, int position)
+	{
+		switch (code.OperandType)
+		{
+			case OperandType.InlineNone:
+				return 0;
+			case OperandType.ShortInlineBrTarget:
+			case OperandType.ShortInlineI:
+			case OperandType.ShortInlineVar:
+				return 1;
+			case OperandType.InlineVar:
+				return 2;
+			case OperandType.InlineI8:
+			case OperandType.InlineR:
+				return 8;
+			case OperandType.InlineSwitch:
+				// The number of targets, then the targets.
+				return 4 + 4 * BitConverter.ToInt32(il, position);
+			default:
+				return 4;
+		}
+	}
 }
